The pause test says leaving through Reiniciar or IrMenu while paused resets Time.timeScale to 1. Before Reiniciar it only presses P, which the test describes as the resume key, and it never checks that the game is paused before either button. The test should prove both buttons undo a real pause.

The test first checks the pause itself. Escape sets timeScale to 0 and shows the panel, and P sets it back to 1 and hides the panel. Then it presses P again and calls pausa.Reiniciar(). At that point the game has just been resumed. If P only resumes, as the comment describes it, the second P leaves timeScale at 1. The later Assert.Equal(1f, Time.timeScale) then passes whether or not Reiniciar resets the time scale. The IrMenu half is better, because Escape comes first. But it still never asserts that the pause took hold in the freshly reloaded scene before IrMenu is called. So a MenuPausa that did not react to Escape after a reload would also leave the check vacuous.

Take the current sequence. After P resumes, timeScale is 1. The extra P keeps it at 1, Reiniciar runs, and the assertion sees 1, so nothing about Reiniciar is tested. Under the new sequence, Escape pauses first and the test asserts timeScale is 0 with the panel shown. Only then does Reiniciar run, and the assertion of 1 after the step really depends on Reiniciar. IrMenu gets the same pre-check.

I use Escape rather than P to pause again before Reiniciar. The test already relies on Escape pausing from an unpaused state, since it does so right after the reload. P is only ever shown resuming. Relying on Escape avoids guessing whether P toggles. The two paused checks repeat the assertions used for the first Escape: timeScale 0 and panel.activeSelf true.

After each load, the sceneLoaded handler rebuilds panel and pausa for the new scene. I also assert after each transition that the live panel is hidden. That pins down that the test is now looking at an unpaused scene and not a stale paused panel. The comment above the sequence describes leaving "while paused" as if the test ensured it. It needs rewording so it states that the pause is re-entered with Escape and asserted before each button. No other test in the file changes.

@@ -172,8 +172,9 @@
         SceneManager.LoadScene("Nivel1");
         Engine.Step(2);
 
-        // Escape pauses (timeScale 0, panel shown) and P resumes. Leaving through Reiniciar or
-        // IrMenu while paused must reset timeScale to 1.
+        // Escape pauses (timeScale 0, panel shown) and P resumes. Before Reiniciar and before
+        // IrMenu the game is paused again with Escape and the pause is asserted, so leaving
+        // through either button must really reset timeScale to 1 and leave the new panel hidden.
         Tocar(KeyCode.Escape);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(panel.activeSelf);
@@ -182,17 +183,23 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(panel.activeSelf);
 
-        Tocar(KeyCode.P);
+        Tocar(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(panel.activeSelf);
         pausa.Reiniciar();
         Engine.Step();
         Assert.Equal("Nivel1", Escena);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(panel.activeSelf);
 
         Tocar(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(panel.activeSelf);
         pausa.IrMenu();
         Engine.Step();
         Assert.Equal("MenuInicial", Escena);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(panel.activeSelf);
     }
 
     [Fact]
